The account and category drop-downs in the transaction dialog list their entries in whatever order the rows sit in the Accounts and Category tables. With many accounts or categories, the right one is hard to find. Both lists should appear in alphabetical order, and the stored value should still be preselected.

Today Load_cmbAccount walks dsPrivEko.Tables["Accounts"].Rows and adds each Account to the combo in table order. Load_cmbCategoryTxt walks the Category rows the same way, keeping only entries whose CategoryTyp matches and skipping "Komplex Utlägg". Nothing sorts either list, so the order is probably just the order in which accounts and categories were created. Suppose the Accounts rows are "Sparkonto", "Bank", "Kontant". The from-account combo then lists them in exactly that order.

The simplest way to get an ordered list without new imports is to iterate a DataView over the same table instead of its Rows, with the sort set to the Account or CategoryTxt column. DataView is already in System.Data, which the file uses. It also keeps the existing loop bodies almost unchanged, because DataRowView supports the same string indexer. I prefer this to setting Sorted on each ComboBox. Sorted would be a property change on controls set up in the designer, and it would quietly reorder anything else added to those combos later. Collecting the names into a list and sorting them would need a collection import and more code.

Preselection is unaffected. Load_cmbAccount still sets t only on an exact match and falls back to Account otherwise. Load_cmbCategoryTxt still assigns CategoryTxt as the text. The handlers that reload the combos pass the current Text, probably never an index, so a changed item order should not break them. With the example rows, the list becomes "Bank", "Kontant", "Sparkonto", and passing "Kontant" still selects "Kontant". The sort follows the table's locale, which is presumably the current culture, so å, ä and ö should sort where a Swedish user expects.

One side effect is worth stating. The view uses DataViewRowState.CurrentRows, so a row marked deleted but not yet accepted is skipped. Today, reading dr["Account"] on such a row from Rows would throw. The doc comments on both methods need to mention the ordering. A test should load accounts in non-alphabetical order, check that the combo items come out sorted, and check that the requested value is still the text.

@@ -195,15 +195,17 @@
 		}
 
 		/// <summary>
-		/// Fills cmbAccount with every account name and preselects Account. t stays empty unless a
-		/// row matches exactly; when it does not, the fallback assigns Account directly as the
-		/// text.
+		/// Fills cmbAccount with every current account name in alphabetical order and preselects
+		/// Account. t stays empty unless a row matches exactly; when it does not, the fallback
+		/// assigns Account directly as the text.
 		/// </summary>
 		private void Load_cmbAccount(ComboBox cmbAccount, string Account) {
 			string t = "";
 			cmbAccount.Items.Clear();
 			string s;
-            foreach (DataRow dr in dsPrivEko.Tables["Accounts"].Rows)
+			// Sorted view so the list is easy to scan; deleted rows are left out.
+			DataView accounts = new DataView(dsPrivEko.Tables["Accounts"], "", "Account", DataViewRowState.CurrentRows);
+            foreach (DataRowView dr in accounts)
             {
 					s = Convert.ToString(dr["Account"]);
 					cmbAccount.Items.Add(s);
@@ -219,12 +221,14 @@
 
 		/// <summary>
 		/// Always fills cmbCategoryTxt, whichever combo the caller is loading. It keeps only
-		/// categories whose CategoryTyp matches and leaves out the "Komplex Utlägg" entry; a new
-		/// transaction passes an empty CategoryTxt.
+		/// categories whose CategoryTyp matches, in alphabetical order, and leaves out the
+		/// "Komplex Utlägg" entry; a new transaction passes an empty CategoryTxt.
 		/// </summary>
 		private void Load_cmbCategoryTxt(string CategoryTxt, string CategoryTyp) {
 			cmbCategoryTxt.Items.Clear();
-            foreach (DataRow dr in dsPrivEko.Tables["Category"].Rows)
+			// Sorted view so the list is easy to scan; deleted rows are left out.
+			DataView categories = new DataView(dsPrivEko.Tables["Category"], "", "CategoryTxt", DataViewRowState.CurrentRows);
+            foreach (DataRowView dr in categories)
             {
 					if(Convert.ToString(dr["CategoryTyp"]) == CategoryTyp && Convert.ToString(dr["CategoryTxt"]) != "Komplex Utlägg") {
 						cmbCategoryTxt.Items.Add(Convert.ToString(dr["CategoryTxt"]));
